The pacing and acting of the purgatory scene are fixed in code. The opening pause, the face at the start, at each emotion marker and at the end, the waits before the zoom, the fade and the scene change, and the zoom speed can only be altered by recompiling. Whoever stages the scene should be able to tune all of these per scene in the inspector. Scenes nobody touches must play as they do now. Since a faster zoom could shrink a camera's view to nothing or below, the zoom also needs a smallest size, adjustable too, at which both cameras stop together.

The scene has its positions in the inspector and its direction in the code. The three emotion markers are serialized transforms, so somebody staging the scene can drag them along the path, but what the player's face does on passing each one is a literal in `Update`: Quiet after the first, Sad after the second, Angry after the third. The opening and the ending are the same, with a literal face and literal waits. Moving a marker is a scene tweak, while changing what it means needs a programmer and a compile.

The values that matter are easy to list. The opening sets Sad and holds for 1.5 seconds before the player is enabled. The ending sets Quiet, waits 0.5 seconds before the zoom, 3 before the fade and 8 before the load completes, and the zoom removes 0.05 of orthographic size per second. These are the numbers one adjusts by watching the scene over and over, so they belong next to the markers as serialized fields.

I give every new field an initializer equal to the literal it replaces. Unity keeps an initializer's value when a saved scene has no entry for that field, so an existing scene loads with the present behaviour and nobody has to open and resave it. The existing marker fields keep their names and types, because renaming them would silently drop the references stored in the scene. A story test also builds this component through a `Make` helper with a configuring callback, and it goes on getting the same defaults without setting anything new.

For the faces, I put one emotion field directly after each marker, so the pair reads together under the existing header. The more general shape would be an array of marker and emotion pairs, which would allow any number of cues. I decide against it here: the three transforms are already wired by name, so an array would need either a migration or two parallel mechanisms, and the chain of comparisons from furthest to nearest already picks the right marker. Only the value handed to `SetEmotion` has to change. I assume `CharacterFace.Emotion` is a plain enum, as its use suggests, which is what lets the inspector show it as a dropdown; that is worth a quick check.

The waits stay as separate `WaitForSeconds` yields in the same order. One total duration with fractions would be shorter to configure but harder to reason about, since the 8 seconds after the fade starts is probably chosen to suit the length of the clip, and stretching one part should not move the others. The comment about 11.5 seconds in total becomes true only of the defaults, so it has to say that the total is the sum of the three delays.

The zoom is where tuning exposes a weakness. `ZoomCamera` loops until the object is destroyed and subtracts from both sizes with no lower limit. At the present speed that hardly matters: a camera starting at size 5 loses 0.55 over the 11 seconds between the start of the zoom and the completed load, and ends near 4.45. With an adjustable speed it matters at once. At 0.5 per second the same camera loses 5.5 and ends at about -0.5, having passed through zero, which is no usable orthographic view.

So the zoom needs a smallest size, also a field, with a default of 0.1. With that floor, the camera at size 5 and speed 0.5 comes to rest close to 0.1 after roughly 9.8 seconds and holds there until the load completes. At the default speed the same camera would need about 98 seconds to get there, so an ordinary run still ends near 4.45. The only default case that differs is a camera that starts tiny or a zoom that runs on for a very long time, and there stopping is the better result.

The two cameras have to stop together. Clamping each one separately is the obvious way, but if the light camera starts smaller than the main one, it would freeze while the main camera kept shrinking, and the lighting would probably drift away from the picture. I therefore compute one step per frame and apply it only if both cameras would still be at or above the floor. The final partial step is dropped, so the size may rest slightly above the floor rather than exactly on it, by less than one frame's worth of zoom, which nobody can see.

I keep the loop running after the floor is reached instead of leaving it. The loop also disables the `CameraController` on every pass, and I do not want to lose that in case something else switches the controller back on during the ending. Holding the size while still doing that costs nothing noticeable. A negative speed works as a slow zoom out, since the step then enlarges both sizes and the floor does not get in its way unless a camera already sits below it.

I leave the waits unvalidated. Zero is a sensible setting that means going on almost immediately, and a negative wait is a visible mistake in the inspector. The facing at the opening stays Left in code, because it is part of the staging rather than its pacing or expression.

A test should pin the defaults first: Sad at the start, then Quiet, Sad and Angry past the three markers, and a zoom step of 0.05 times the frame time on both cameras. After that it should set a different face on one marker and see it applied, and run a fast zoom with unequal camera sizes to confirm that neither goes below the floor and that the difference between them stays constant.

@@ -4,6 +4,9 @@
  * toward a look point and starts the exit sequence. That sequence starts loading scene1, zooms
  * both cameras, plays a fade and then completes the load. Update disables itself at the end
  * marker, so the sequence starts only once.
+ *
+ * The expressions, the waits and the zoom are serialized fields, so each scene can tune them. Their
+ * defaults give the scene described above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,37 @@
   [SerializeField]
   private Transform emotionMarker1;
   [SerializeField]
+  private CharacterFace.Emotion marker1Emotion = CharacterFace.Emotion.Quiet;
+  [SerializeField]
   private Transform emotionMarker2;
   [SerializeField]
+  private CharacterFace.Emotion marker2Emotion = CharacterFace.Emotion.Sad;
+  [SerializeField]
   private Transform emotionMarker3;
+  [SerializeField]
+  private CharacterFace.Emotion marker3Emotion = CharacterFace.Emotion.Angry;
+  [Header("Opening")]
+  [SerializeField]
+  private CharacterFace.Emotion startEmotion = CharacterFace.Emotion.Sad;
+  // Seconds the player stays frozen before being able to walk.
+  [SerializeField]
+  private float startDelay = 1.5f;
+  [Header("Ending")]
+  [SerializeField]
+  private CharacterFace.Emotion endEmotion = CharacterFace.Emotion.Quiet;
+  // Seconds from the end marker to the zoom, from the zoom to the fade, and from the fade to
+  // completing the load.
+  [SerializeField]
+  private float zoomDelay = 0.5f;
+  [SerializeField]
+  private float fadeDelay = 3f;
+  [SerializeField]
+  private float loadDelay = 8f;
+  // Orthographic size removed per second, and the size below which neither camera is zoomed.
+  [SerializeField]
+  private float zoomSpeed = 0.05f;
+  [SerializeField]
+  private float minZoomSize = 0.1f;
   private CharacterFace playerFace;
 
   private void Start()
@@ -45,8 +76,8 @@
     camController.enabled = false;
     player.animController.SetFacing(Facing.Left);
     yield return new WaitForEndOfFrame();
-    playerFace.SetEmotion(CharacterFace.Emotion.Sad);
-    yield return new WaitForSeconds(1.5f);
+    playerFace.SetEmotion(startEmotion);
+    yield return new WaitForSeconds(startDelay);
     player.enabled = true;
     camController.enabled = true;
   }
@@ -68,28 +99,29 @@
     }
     else if (player.transform.position.x > emotionMarker3.position.x)
     {
-      playerFace.SetEmotion(CharacterFace.Emotion.Angry);
+      playerFace.SetEmotion(marker3Emotion);
     }
     else if (player.transform.position.x > emotionMarker2.position.x)
     {
-      playerFace.SetEmotion(CharacterFace.Emotion.Sad);
+      playerFace.SetEmotion(marker2Emotion);
     }
     else if (player.transform.position.x > emotionMarker1.position.x)
     {
-      playerFace.SetEmotion(CharacterFace.Emotion.Quiet);
+      playerFace.SetEmotion(marker1Emotion);
     }
   }
 
   private IEnumerator EndFlashbackSequence()
   {
-    playerFace.SetEmotion(CharacterFace.Emotion.Quiet);
+    playerFace.SetEmotion(endEmotion);
     SceneLoader.StartAsyncLoad("scene1");
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(zoomDelay);
     StartCoroutine(ZoomCamera());
-    yield return new WaitForSeconds(3f);
+    yield return new WaitForSeconds(fadeDelay);
     fadeAnimation.Play("endflashback_fade");
-    yield return new WaitForSeconds(8f);
-    // From the end marker to completing the load takes 11.5 seconds in total.
+    yield return new WaitForSeconds(loadDelay);
+    // From the end marker to completing the load takes the sum of the three delays, 11.5 seconds
+    // by default.
     FlashbackManager.returningFromFlashback = true;
     SceneLoader.CompleteAsyncLoad();
   }
@@ -98,11 +130,17 @@
   {
     while (true)
     {
-      // Loops until the object is destroyed, shrinking both cameras' orthographic size by 0.05 per
-      // second.
+      // Loops until the object is destroyed, shrinking both cameras' orthographic size by zoomSpeed
+      // per second. Both hold their size once the next step would take either below minZoomSize, so
+      // the light camera stays in step with the main one.
       camera.GetComponent<CameraController>().enabled = false;
-      camera.orthographicSize -= Time.deltaTime * 0.05f;
-      lightCamera.orthographicSize -= Time.deltaTime * 0.05f;
+      float step = Time.deltaTime * zoomSpeed;
+      if (camera.orthographicSize - step >= minZoomSize
+        && lightCamera.orthographicSize - step >= minZoomSize)
+      {
+        camera.orthographicSize -= step;
+        lightCamera.orthographicSize -= step;
+      }
       yield return new WaitForEndOfFrame();
     }
   }
